The painting scene repeats itself in several places. The click sound is looked up and played in four handlers. The packet lookup by name is built four times. Back and Next each hold their own copy of the slide animation, differing only in direction. Start picks ad 2 or ad 3 in two branches that both repeat the ad-free check. Home and the scene-back coroutine each destroy the save objects their own way.

I want each of these done in one place with the same behaviour, so that a change to the slide or the sound touches a single spot. The only intended difference is that the coroutine now skips a missing save object, as Home already does.

This class drives the packet carousel. The field i holds the index of the centred "Paint_Packet (n)". Next slides the current packet off to the left and the next one into the centre. Back does the mirror image. The other handlers play a click where they use one and load another scene. None of this is complicated, but much of it is copied by hand. Each copy is a place where the two directions or the several handlers can drift apart later.

The most visible repetition is the slide. Back moves the packet at i to (5, 0), decrements i, then moves the packet at the new i to (0, 0). Next moves the packet at i to (-5, 0), moves the packet at i+1 to (0, 0), then increments i and wraps 12 back to 0. The two differ in the sign of the exit x and the sign of the step. Both build the object name with the same string concatenation, and both use a one second duration. A single helper that takes the step, +1 or -1, can derive the exit position as -5f times the step. That gives 5 for back and -5 for forward, and the helper then moves the packet at i + step to the centre.

I also have to decide the order of the index update. In Next, both lookups happen before i changes, so if the incoming packet were missing, the failing iTween call would leave i untouched. Tests drive the scene by sending Next, so I want Next to stay exactly as it is. The helper therefore looks up and moves both packets first and only then adds the step to i. Next keeps its wrap check after the call, because only the forward direction wraps. Back has never wrapped, and adding a wrap there would be a behaviour change nobody asked for.

For Back, this ordering is a small shift in an edge case. Today Back decrements i between the two moves. If the lower packet were missing, which would happen at i = 0, i would already be -1 when the second move probably failed. With the helper, i would stay at 0 in that failing case. In normal use the back button is hidden at index 0, and the comment in Update says the same, so the ordinary path is identical. I accept the difference in the failing case because it only makes a broken call less damaging.

Two examples make the equivalence concrete. Pressing Next at i = 0 today moves "Paint_Packet (0)" to (-5, 0) and "Paint_Packet (1)" to (0, 0), and leaves i = 1. With SlidePacket(1), the exit x is -5f * 1 = -5, the same two objects move to the same places, and i ends at 1. Pressing Back at i = 3 today moves "Paint_Packet (3)" to (5, 0) and "Paint_Packet (2)" to (0, 0), and leaves i = 2. With SlidePacket(-1), the exit x is -5f * -1 = 5, the packets at 3 and 2 move to the same places, and i ends at 2.

The name lookup becomes a tiny method that takes an index and returns the found object. The slide helper uses it for both packets, so the "Paint_Packet (" format now lives in one line. I am not changing the name format, because scene objects are named that way. The index also doubles as the name suffix, as the comment on i says.

The click sound line is identical in Btn_Replay, Home, Back and Next. Moving it into one private method removes four copies of the same Find and GetComponent chain. The Back_Btn handler has no click today, and Store has none either. They stay that way, since adding a sound there would change behaviour.

Home guards the destroy of "SaveObjects" with a null check, but it runs GameObject.Find twice to do it. The wait coroutine destroys whatever Find returns, with no check at all. I want one method that finds the object once and destroys it only if it exists, and both places will call it. In Home the result is the same. In the coroutine a missing object is now skipped instead of being passed to Destroy. That is the one intended behaviour difference. It matches what Home already considered correct, and the comment on the coroutine stays true, because the object is still destroyed first when present.

In Start, the ad toggle repeats the ad-free check and the ShowAd call in both branches. The only differences are the ad number and how toggle_ad moves. When toggle_ad is 0, it shows ad 2 and becomes 1. Otherwise it becomes 0 and shows ad 3. I can pick the ad number from toggle_ad, flip toggle_ad, and make a single guarded call. The original order differs slightly between the branches, but showing the ad does not read toggle_ad, so the order does not matter. For a first scene start, toggle_ad is 0, so ad 2 is chosen and toggle_ad becomes 1. On the next start ad 3 is chosen and toggle_ad returns to 0. That matches the documented 0, 1, 0 sequence.

A ternary on a nonzero value covers every case the else branch covered. Today the else sets toggle_ad to 0 for any value other than 0. The new expression does the same, so even an unexpected value keeps the same outcome.

I am leaving Update alone. Its button hiding depends on GameObject.Find for "Back" and "Next", which is subtle, and its comment describes that interplay. Moving visibility into the slide helper would change when buttons hide, which is not a pure simplification. The public handler names also stay, because the host wires Btn_Forward, Btn_Bck, IAP_Dialog and Buttons by field. Tests also invoke Next by name. All new methods are private.

A test should pin down that twelve Next calls starting from 0 never move an object other than the expected neighbour, and that i reads 1 after one Next and 0 again after Back. It should also show that two Start runs request ad 2 and then ad 3, that the ad-free flag suppresses both, and that the back coroutine loads the previous level whether or not "SaveObjects" exists.

@@ -55,18 +55,11 @@
             }
         }
 
-        if (toggle_ad == 0)
-        {
-            if (!GameManager.isAdFree)
-               ConsoliAds.Instance.ShowAd(2);
-
-			toggle_ad = toggle_ad + 1;
-		}
-		else {
-			toggle_ad = 0;
-			if (!GameManager.isAdFree)
-				ConsoliAds.Instance.ShowAd(3);
-		}
+        // toggle_ad 0 picks ad 2 and moves to 1; any other value picks ad 3 and moves back to 0.
+        int adId = toggle_ad == 0 ? 2 : 3;
+        toggle_ad = toggle_ad == 0 ? 1 : 0;
+        if (!GameManager.isAdFree)
+            ConsoliAds.Instance.ShowAd(adId);
 	}
 
 
@@ -103,64 +96,81 @@
 	public void Btn_Replay()
 	{
         GameManager.GameCycle++;
-        GameObject.Find("button_click").GetComponent<AudioSource>().Play();
+        PlayClick();
         StartCoroutine(wait());
 	}
     IEnumerator wait()
     {
         // The SaveObjects object is destroyed first, and waiting to the end of the frame lets that
         // destruction finish before the previous build index loads.
-        Destroy(GameObject.Find("SaveObjects"));
+        ClearSaveObjects();
         yield return new WaitForEndOfFrame();
         Application.LoadLevel(Application.loadedLevel-1);
+    }
+
+    // Destroys the SaveObjects object when one exists; a missing object is skipped.
+    void ClearSaveObjects()
+    {
+        GameObject saveObjects = GameObject.Find("SaveObjects");
+        if (saveObjects != null)
+        {
+            Destroy(saveObjects);
+        }
     }
 
 	// Main Menu
 	public void Home()
 	{
-        if (GameObject.Find("SaveObjects") != null)
-        {
-            Destroy(GameObject.Find("SaveObjects"));
-
-        }
+        ClearSaveObjects();
         GameManager.GameCycle++;
-        GameObject.Find("button_click").GetComponent<AudioSource>().Play();
+        PlayClick();
 
         Application.LoadLevel("MainMenu");
 
 
     }
 
+	// Plays the shared button click sound.
+	void PlayClick()
+	{
+		GameObject.Find("button_click").GetComponent<AudioSource>().Play();
+	}
+
+	// Finds the packet whose object name carries the given index.
+	GameObject Packet(int index)
+	{
+		return GameObject.Find("Paint_Packet (" + index + ")");
+	}
+
+	// The current packet slides off to x = -5 * step (x = 5 going back, x = -5 going forward),
+	// then the packet at i + step slides to the centre, both over one second. i moves by step
+	// only after both moves have started.
+	void SlidePacket(int step)
+	{
+		iTween.MoveTo(Packet(i), new Vector2(-5f * step, 0), 1f);
+		iTween.MoveTo(Packet(i + step), new Vector2(0, 0), 1f);
+		i = i + step;
+	}
+
 	public void Back()
 	{
-		GameObject.Find("button_click").GetComponent<AudioSource>().Play();
+		PlayClick();
         Debug.LogError(i);
 		Btn_Forward.SetActive(true);
-        // The current packet slides right to x = 5, then the packet one index lower slides to the
-        // centre over one second.
-        iTween.MoveTo(GameObject.Find("Paint_Packet (" + i + ")"), new Vector2(5f, 0), 1f);
-				i=i-1;
-        iTween.MoveTo(GameObject.Find("Paint_Packet (" + i + ")"),new Vector2(0,0), 1f);
-
-
+		SlidePacket(-1);
 	}
 
 	public void Next()
 	{
-		GameObject.Find("button_click").GetComponent<AudioSource>().Play();
+		PlayClick();
 		Btn_Bck.SetActive(true);
+		SlidePacket(1);
 
-      
-			
-       iTween.MoveTo(GameObject.Find("Paint_Packet (" + i + ")"), new Vector2(-5f,0), 1f);
-       iTween.MoveTo(GameObject.Find("Paint_Packet (" + (i+1) + ")"),new Vector2(0,0), 1f);
-			i=i+1;
-
-			// After the twelfth packet, index 12 wraps back to 0.
-			if(i==12)
-			{
-				i=0;
-			}
+		// After the twelfth packet, index 12 wraps back to 0.
+		if(i==12)
+		{
+			i=0;
+		}
 
 
 
